The compression tests only half check what they claim. The picture they compare holds pixel rows but no character attributes, so a colour left behind when characters are renumbered would pass unnoticed. The unused-removal and sort tests never look at the map at all. There is also no coverage for a tile with several copies, for a project where nothing is unused, or for running an operation a second time. The tests should pin all of this down, so that renumbering bugs in tiles, map or colours fail here rather than in a user's project.

The tests build small projects through `Make` and use `Picture` as their main safety net. `Picture` walks each map cell to its tile, each tile slot to its character, and each character to its eight pixel rows. The string compares what is shown rather than indices, and that is the right idea. It stops at the pixel rows, though. The attribute byte of each character is part of how a cell looks, yet it never enters the string.

The sort test shows this most clearly. It writes `Attribs[1] = 0x2B` and `Attribs[2] = 0x5B` so that tiles sort by material. The picture it takes afterwards ignores those bytes completely.

Consider what the duplicate and unused operations do. They renumber characters: everything above a merged character moves down one, and unused characters are dropped with the rest closing up. If the implementation shifted the pixel data but left the attribute bytes at their old indices, every current test would still pass. The pixels line up, the tile indices are right and the map is right, but the colours belong to the wrong characters.

I want `Picture` to record the attribute byte of each character cell next to its eight rows. The three nested loops become "cell, slot, then the character's attribute followed by its rows". The character index is worked out once per slot and reused. Eight cells times four characters times nine numbers give 288 numbers instead of 256. The comment in the helper states the count, so it has to change with it. The summary line and the file's opening description, which speak of pixel rows only, need the same fix.

I prefer widening `Picture` to adding a separate colour-comparing helper. `Picture` is the one place that means "what the map shows". Every test that already calls it gains the attribute check for free, and there is one string to compare rather than two that could drift apart.

The existing tests stay valid under the wider picture. In the duplicate test, characters 4 and 5 both keep the project's starting attributes. Merging them changes nothing visible, provided attributes follow their characters. The sort test moves no characters. The unused test keeps characters 1, 2 and 3 and renumbers them to 0, 1 and 2, so it now checks that their attributes travel too.

To make that check bite, I give some moving characters their own attribute. In the duplicate test, character 7 gets 0x3C. After `CharProject_RemoveDuplicateChars` it sits at index 6, so I assert that the first row of character 6 is 7 and that `Attribs[6]` is 0x3C. Character 7 has no pixel twin, so giving it its own attribute cannot change which characters count as duplicates. In the unused test, character 3 gets 0x4D and should end up at index 2. A direct assertion there names the failure more plainly than a mismatched 288-number string would.

The second gap is the map. `DuplicatesAreMergedAndReferencesRemapped` asserts the map, but the unused and sort tests only assert the tiles and the picture. The picture does constrain the map. Still, a wrong map shows up only as a long string mismatch, and it says nothing about which index went wrong.

In the unused test the map starts as 2, 2, 0, 0, 2, 0, 2, 0. Tiles 1 and 3 go and tile 2 becomes tile 1. The new tiles are 0,0,0,0 and 1,2,1,2: new tile 0 is the old tile 0 with character 1 renamed 0, and new tile 1 is the old tile 2. So the map must read 1, 1, 0, 0, 1, 0, 1, 0.

In the sort test the resulting tiles are 3,3,3,3 then 0,0,0,0 then 1,1,1,1 then 2,0,0,0. So old tile 2 is now 0, old 3 is 1, old 0 is 2 and old 1 is 3. The map 0, 1, 2, 3, 0, 1, 2, 3 must become 2, 3, 0, 1, 2, 3, 0, 1. The four tiles are all different, so an unchanged picture allows no other map. The explicit assertion only makes the expectation readable.

Third is repetition. A compression step should be a fixed point. After the duplicate test has merged characters and tiles, a second call of both should leave 7 characters and 3 tiles. The tiles should still read 1,2,4,3 then 6,6,6,6 then 0,0,0,0, the map should still read 0, 0, 1, 2, 0, 0, 1, 1, and the picture should be unchanged. I deliberately leave `CharProject_RemoveUnusedChars` out of that second pass. The map never reaches old character 6, now character 5, since no tile uses it, so an unused-character pass would rightly remove it. That belongs to a different question.

For sorting, the same idea means stability on already sorted input. A second `CharProject_SortTilesByMaterial` must keep the order it produced, because the two starting-attribute tiles tie and the rest are already ascending. Both tiles and map should come back identical.

Fourth, two shapes of project have no test. The duplicate test only ever merges one pair of tiles. I add a project where tiles 0, 1 and 3 are the same 1,2,3,4 and tile 2 is 6,6,6,6. The map shows them in reverse, 3, 2, 1, 0 twice. Following the rule the existing test already relies on, where a later tile merges into the earlier one, all three copies collapse into tile 0 and tile 2 moves down to 1. That leaves 2 tiles, tiles 1,2,3,4 and 6,6,6,6, and a map of 0, 1, 0, 0, 0, 1, 0, 0, with the picture unchanged. It catches an implementation that only remaps the first copy it finds, or that shifts indices once per removed tile in the wrong direction.

The other shape is the no-op case for unused removal. Four tiles together cover all 8 characters: 0–3, 4–7, the evens and the odds. The map shows every tile. After removing unused tiles and then unused characters, the counts must still be 4 and 8 and the tiles must equal the input array. The map must still be 0, 1, 2, 3, 3, 2, 1, 0, and the picture must be unchanged. An off-by-one in the "is it used" bookkeeping, such as a test against the quantity instead of the last index, would drop the last tile or character here.

The new tests call only functions the file already uses: `Make`, the two removal pairs, the sort and the `Tiles`, `Map` and `Picture` helpers. The two application-driven tests at the end do not use `Picture` and need nothing new. No existing assertion is loosened, and the helpers keep their names and signatures.

@@ -1,6 +1,6 @@
 /*
  * Builds small character projects directly through the Module1 functions and records what the map
- * shows as pixel rows. It then runs the duplicate, unused and sort operations and checks the new
+ * shows as attribute bytes and pixel rows. It then runs the duplicate, unused and sort operations and checks the new
  * counts, the remapped indices and that the picture is unchanged. The last two tests start the
  * application, drive its menu handlers and check that a single Undo brings back the earlier
  * project.
@@ -34,17 +34,22 @@
             return prj;
         }
 
-        /// <summary>The map's picture: the pixel rows of every character cell it shows.</summary>
+        /// <summary>The map's picture: the attribute byte and pixel rows of every character cell it shows.</summary>
         static string Picture(C64_CharProject* prj)
         {
             List<int> rows = new List<int>();
             C64_TileArray* t = prj->TileArray;
-            // Goes from map cell to tile to character to pixel row, so the string compares what is
-            // shown rather than indices: 8 cells times 4 characters times 8 rows give 256 numbers.
+            // Goes from map cell to tile to character to its attribute byte and pixel rows, so the
+            // string compares what is shown rather than indices: 8 cells times 4 characters times
+            // 9 numbers give 288 numbers.
             for (int m = 0; m < prj->Map->Width * prj->Map->Height; m++)
                 for (int k = 0; k < 4; k++)
+                {
+                    int c = t->Data[prj->Map->Data[m] * 4 + k];
+                    rows.Add(prj->CharArray->Attribs[c]);
                     for (int y = 0; y < 8; y++)
-                        rows.Add(prj->CharArray->Data[t->Data[prj->Map->Data[m] * 4 + k] * 8 + y]);
+                        rows.Add(prj->CharArray->Data[c * 8 + y]);
+                }
             return string.Join(",", rows);
         }
 
@@ -57,6 +62,8 @@
             // Tiles 0 and 1 differ only in using character 5 or 4, tile 2 uses character 7 and
             // tile 3 is blank.
             C64_CharProject* prj = Make(new ushort[] { 1, 2, 5, 3, 1, 2, 4, 3, 7, 7, 7, 7, 0, 0, 0, 0 }, new ushort[] { 0, 1, 2, 3, 1, 0, 2, 2 });
+            // Character 7 gets its own attribute byte, which has to move down with it.
+            prj->CharArray->Attribs[7] = 0x3C;
             string picture = Picture(prj);
 
             CharProject_RemoveDuplicateChars(prj);
@@ -64,6 +71,9 @@
             // Character 5 merges into 4 and the characters above it move down one, so the 7s
             // become 6s and tiles 0 and 1 become equal.
             Assert.Equal(new ushort[] { 1, 2, 4, 3, 1, 2, 4, 3, 6, 6, 6, 6, 0, 0, 0, 0 }, Tiles(prj));
+            // The old character 7 now sits at 6 with its rows of 7 and its attribute byte.
+            Assert.Equal(7, prj->CharArray->Data[6 * 8]);
+            Assert.Equal(0x3C, prj->CharArray->Attribs[6]);
 
             CharProject_RemoveDuplicateTiles(prj);
             Assert.Equal(3u, prj->TileArray->Quantity);
@@ -71,6 +81,31 @@
             // become 0, 1 and 2.
             Assert.Equal(new ushort[] { 0, 0, 1, 2, 0, 0, 1, 1 }, Map(prj));
             Assert.Equal(picture, Picture(prj));
+
+            // A second pass finds nothing left to merge and changes nothing.
+            CharProject_RemoveDuplicateChars(prj);
+            CharProject_RemoveDuplicateTiles(prj);
+            Assert.Equal(7u, prj->CharArray->Quantity);
+            Assert.Equal(3u, prj->TileArray->Quantity);
+            Assert.Equal(new ushort[] { 1, 2, 4, 3, 6, 6, 6, 6, 0, 0, 0, 0 }, Tiles(prj));
+            Assert.Equal(new ushort[] { 0, 0, 1, 2, 0, 0, 1, 1 }, Map(prj));
+            Assert.Equal(picture, Picture(prj));
+        }
+
+        [Fact]
+        public void SeveralCopiesOfATileAllMergeIntoTheFirst()
+        {
+            // Tiles 0, 1 and 3 are the same and tile 2 differs; the map shows them in reverse order.
+            C64_CharProject* prj = Make(new ushort[] { 1, 2, 3, 4, 1, 2, 3, 4, 6, 6, 6, 6, 1, 2, 3, 4 }, new ushort[] { 3, 2, 1, 0, 3, 2, 1, 0 });
+            string picture = Picture(prj);
+
+            CharProject_RemoveDuplicateTiles(prj);
+
+            Assert.Equal(2u, prj->TileArray->Quantity);
+            Assert.Equal(new ushort[] { 1, 2, 3, 4, 6, 6, 6, 6 }, Tiles(prj));
+            // Every copy now points at tile 0 and tile 2 moves down to 1.
+            Assert.Equal(new ushort[] { 0, 1, 0, 0, 0, 1, 0, 0 }, Map(prj));
+            Assert.Equal(picture, Picture(prj));
         }
 
         [Fact]
@@ -78,6 +113,8 @@
         {
             // The map uses only tiles 2 and 0, which between them use only characters 1, 2 and 3.
             C64_CharProject* prj = Make(new ushort[] { 1, 1, 1, 1, 6, 6, 6, 6, 2, 3, 2, 3, 7, 7, 7, 7 }, new ushort[] { 2, 2, 0, 0, 2, 0, 2, 0 });
+            // Character 3 gets its own attribute byte, which has to follow it down to index 2.
+            prj->CharArray->Attribs[3] = 0x4D;
             string picture = Picture(prj);
 
             // Tiles go first, so the characters used only by the dropped tiles 1 and 3 count as
@@ -88,6 +125,27 @@
             Assert.Equal(2u, prj->TileArray->Quantity);
             Assert.Equal(3u, prj->CharArray->Quantity);
             Assert.Equal(new ushort[] { 0, 0, 0, 0, 1, 2, 1, 2 }, Tiles(prj));
+            // Tile 2 is now tile 1, so the map's 2s become 1s while its 0s stay.
+            Assert.Equal(new ushort[] { 1, 1, 0, 0, 1, 0, 1, 0 }, Map(prj));
+            Assert.Equal(0x4D, prj->CharArray->Attribs[2]);
+            Assert.Equal(picture, Picture(prj));
+        }
+
+        [Fact]
+        public void NothingGoesWhenTheMapUsesEveryTileAndCharacter()
+        {
+            // Between them the four tiles use all 8 characters, and the map shows all four tiles.
+            ushort[] tiles = { 0, 1, 2, 3, 4, 5, 6, 7, 0, 2, 4, 6, 1, 3, 5, 7 };
+            C64_CharProject* prj = Make(tiles, new ushort[] { 0, 1, 2, 3, 3, 2, 1, 0 });
+            string picture = Picture(prj);
+
+            CharProject_RemoveUnusedTiles(prj);
+            CharProject_RemoveUnusedChars(prj);
+
+            Assert.Equal(4u, prj->TileArray->Quantity);
+            Assert.Equal(8u, prj->CharArray->Quantity);
+            Assert.Equal(tiles, Tiles(prj));
+            Assert.Equal(new ushort[] { 0, 1, 2, 3, 3, 2, 1, 0 }, Map(prj));
             Assert.Equal(picture, Picture(prj));
         }
 
@@ -106,6 +164,14 @@
             // Tiles 2 and 3 tie and keep their order at the front, then tile 0, then tile 1 with
             // its 0x5B character.
             Assert.Equal(new ushort[] { 3, 3, 3, 3, 0, 0, 0, 0, 1, 1, 1, 1, 2, 0, 0, 0 }, Tiles(prj));
+            // Old tiles 2, 3, 0 and 1 are now 0, 1, 2 and 3, and the map follows them.
+            Assert.Equal(new ushort[] { 2, 3, 0, 1, 2, 3, 0, 1 }, Map(prj));
+            Assert.Equal(picture, Picture(prj));
+
+            // Sorting tiles that are already in order keeps them where they are.
+            CharProject_SortTilesByMaterial(prj);
+            Assert.Equal(new ushort[] { 3, 3, 3, 3, 0, 0, 0, 0, 1, 1, 1, 1, 2, 0, 0, 0 }, Tiles(prj));
+            Assert.Equal(new ushort[] { 2, 3, 0, 1, 2, 3, 0, 1 }, Map(prj));
             Assert.Equal(picture, Picture(prj));
         }
 
